Exporting corrective actions breaks when check-box captions clash. Column headers come from the captions, but the columns are renamed by position while the other columns still carry their source names. A caption equal to any of those names, or one shared by two boxes, makes the rename fail. The code then appends "1" to the caption shown on screen, and a second failure or an empty caption crashes the export and leaves the loading bar up. The export should always give distinct headers, leave the captions alone, and report any preparation failure in the normal error dialog.

Today ExportData copies dtCorrActions and filters it. It replaces Type, CatKey and ClOutStatus with text columns. Then it pins nineteen columns to ordinals 0 to 18 by name, from "RcNo" through "Comments". After that it walks aryChkBoxes. At each step it renames the column at ChkBoxIndex to the check box's Text, removes that column if the box is unchecked, and advances the index only for kept columns. Any link between a check box and a source column comes from two separate orders agreeing: the order of the SetOrdinal calls and the order of aryChkBoxes.add calls in the constructor.

The renaming is where things go wrong. When column 0 is renamed, columns 1 to 18 still carry their source names. So a caption such as "Title" on chk1_0 collides with the real "Title" column one place further on. The rename throws, and the catch retries with aChkBox.Text + "1". That retry also writes the altered text back to the check box, so the user now sees "Title1" on the form. The caption editor works on those same controls, so the altered text is probably what it would save next. If the retry collides too, nothing catches it.

An empty caption shows the same problem. A DataTable rejects an empty column name, so the catch turns the name into "1". A second empty caption then fails in the catch itself. The exception escapes ExportData through timer1_Tick. LodBar1 stays visible, and the user never sees the error dialog. The try/catch that reports errors only wraps ds2xl1.Export and the success message after it, so a missing source column also escapes. One example is a SetOrdinal on a column that dtCorrActions does not have, which throws a NullReferenceException.

Here is a concrete case with the current lines. chk1_0 and chk1_1 are both captioned "Title". Column 0 ("RcNo") cannot become "Title", so it becomes "Title1", and chk1_0 now reads "Title1" on screen. Column 1 is then renamed to its own name "Title", which succeeds. The file gets headers "Title1" and "Title", and the form keeps the mangled caption. With the new lines, the same captions give "Title" and "Title 2", and both check boxes still read "Title".

I want each check box tied to its source column by name. I will add a dictionary, dicExpColumns, filled in the constructor next to aryChkBoxes. It maps chk1_0 to "RcNo", chk1_1 to "Title", and so on through chk1_18 to "Comments", following exactly the pairs that the SetOrdinal block encodes now. The order of aryChkBoxes then only decides the order of the exported columns. The comment on aryChkBoxes that says its positions must match ordinals in ExportData becomes false and needs rewriting. The same goes for the sentence in the file header about the two orders matching.

The column pass then works in two stages. First, for each box in aryChkBoxes, it looks up the source name. It throws an InvalidOperationException naming the column if the table lacks it. If the box is unchecked, it removes the column by source name. Otherwise it moves the column to the next free front position with SetOrdinal and remembers the box in keptBoxes. Columns that no box names end up behind the kept ones with their names unchanged, the same as the old block leaves any column past ordinal 18.

Second, the kept columns get temporary names of the form "__exp" plus their index plus "__". This removes every possible clash with a source name before any caption is applied. Next, the names of the untouched trailing columns go into usedHeaders so no header can take them. Then each kept column receives MakeUniqueHeader(caption, source name, usedHeaders).

MakeUniqueHeader uses the caption as it stands. If the caption is null or only whitespace, it falls back to the source column name. While the result is already taken, it appends " 2", " 3" and so on. I compare names case-insensitively, using a Dictionary with StringComparer.OrdinalIgnoreCase. DataColumnCollection lookups by name fall back to case-insensitive matching, and treating "title" and "Title" as distinct would invite exactly the kind of ambiguity this is meant to remove. I use a Dictionary rather than a HashSet so nothing beyond what the file already references is needed. Nothing touches aChkBox.Text any more.

I considered a smaller fix: keep the positional loop and only harden the catch, for example by looping over suffixes there. That still renames by position while the source names are live, so a header could take a later column's name and change which column a later Remove by name hits. It also keeps the mutation of the check box. Removing by source name, then renaming, makes the order of operations irrelevant. The dictionary also makes each box-to-column pair readable in one line instead of across two lists.

For error reporting, I split ExportData into three parts. BuildExportTable holds the existing copy, filter and code-to-text steps unchanged, followed by the new column pass and the TableName assignment. WriteExportFile keeps the existing DS2XL export and the success message exactly as they are. ShowExportError closes the bar, sets GlobCnst.LastError with the same text as now, shows frmErrMsg "1001" and returns -1. ExportData shows the bar and calls BuildExportTable inside a try. On failure it returns ShowExportError. Otherwise it returns WriteExportFile's result.

timer1_Tick still receives 1 or -1 exactly as before. The LastError text, including "Originated in frm130sGridStp - ExportData()", is unchanged. I keep the twelve-space indentation in the unchanged lines of WriteExportFile rather than reformatting them.

Edge cases to keep in mind follow. chk1_0 is forced checked in btnExport_Click, so at least one column is always kept, but the logic does not depend on that. If every box were unchecked, keptBoxes would be empty and only unmapped columns would remain. SetOrdinal(keptBoxes.Count) is always within range, because the column being moved is itself one of the columns still in the table. A caption that equals an unmapped column's name gets a numeric suffix instead of failing. A temporary name could in theory match an existing column name. That would throw, but the throw now lands in ShowExportError instead of escaping. Captions that are already unique and do not clash produce exactly the headers they produce today.

A test should cover these cases. With all boxes checked and distinct captions, the nineteen headers must equal the captions in check-box order. Unchecking chk1_1 must drop "Title" and keep the others in order. Two boxes sharing a caption must yield "X" and "X 2", and neither box's Text may change. Blank captions must yield the source names "RcNo" or "Title". A caption equal to a later source name, such as "Title" on chk1_0, must export without a suffix, because the real Title column has already been given a temporary name. Removing a required column from the source table must produce the error dialog, with LodBar1 closed and a return of -1.

@@ -2,10 +2,11 @@
  * Lets the user choose which of 19 columns of the module form's corrective-action table to export,
  * then writes a filtered, relabelled copy of that table to an .xls file. The constructor builds
  * two ordered lists: Captions, which it hands to the caption editor, and aryChkBoxes, whose order
- * must match the fixed column order that ExportData sets. Load places the form, wires the caption
- * editor and restores check states from a settings string. Save asks for a file name and starts a
- * 300 ms timer whose single tick runs ExportData. MyModuleForm must be assigned before the form is
- * shown, because Load and ExportData read it.
+ * sets the order of the exported columns; dicExpColumns names the source column behind each box.
+ * Load places the form, wires the caption editor and restores check states from a settings string.
+ * Save asks for a file name and starts a 300 ms timer whose single tick runs ExportData, which
+ * builds the table in BuildExportTable and writes it in WriteExportFile. MyModuleForm must be
+ * assigned before the form is shown, because Load and ExportData read it.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,15 @@
 
      private string saveToFileName;
      /// <summary>
-     /// Position i in this list corresponds to column ordinal i set in ExportData, so the two
-     /// orders must change together.
+     /// The order of this list is the order in which the selected columns are exported; the
+     /// source column behind each box is looked up in dicExpColumns.
      /// </summary>
      private System.Collections.ArrayList aryChkBoxes;
+     /// <summary>
+     /// Maps each export check box to the name of the column it selects in the table that
+     /// BuildExportTable prepares, so columns are found by name rather than by position.
+     /// </summary>
+     private Dictionary<CheckBox, string> dicExpColumns;
      public frm130aModule MyModuleForm;
 
      #region Default
@@ -133,6 +139,29 @@
          aryChkBoxes.Add(chk1_17);
          aryChkBoxes.Add(chk1_18);
 
+         // Each check box names the source column it exports; BuildExportTable looks columns up
+         // by these names, so aryChkBoxes only decides the order of the exported columns.
+         dicExpColumns = new Dictionary<CheckBox, string>();
+         dicExpColumns.Add(chk1_0, "RcNo");
+         dicExpColumns.Add(chk1_1, "Title");
+         dicExpColumns.Add(chk1_2, "strType");
+         dicExpColumns.Add(chk1_3, "IssuedTo");
+         dicExpColumns.Add(chk1_4, "OrigUserName");
+         dicExpColumns.Add(chk1_5, "OrigDate");
+         dicExpColumns.Add(chk1_6, "DueDate");
+         dicExpColumns.Add(chk1_7, "strCategory");
+         dicExpColumns.Add(chk1_8, "Ref1");
+         dicExpColumns.Add(chk1_9, "Ref2");
+         dicExpColumns.Add(chk1_10, "Ref3");
+         dicExpColumns.Add(chk1_11, "NonconDsc");
+         dicExpColumns.Add(chk1_12, "CauseDsc");
+         dicExpColumns.Add(chk1_13, "ActionDsc");
+         dicExpColumns.Add(chk1_14, "ClOutDsc");
+         dicExpColumns.Add(chk1_15, "ClOutSignatName");
+         dicExpColumns.Add(chk1_16, "ClOutSignatDate");
+         dicExpColumns.Add(chk1_17, "strStatus");
+         dicExpColumns.Add(chk1_18, "Comments");
+
          // Check boxes get tab indexes 1000 to 1018, followed by save at 1020 and close at 1022,
          // so tabbing walks the columns in order and then reaches the buttons.
          Grp0.TabIndex = 999;//Dummy index
@@ -232,6 +261,27 @@
          //Show loading bar
          LodBar1.ShowBar();
 
+         // Preparing the table can fail as well (e.g. a missing column), so it reports through the
+         // same error dialog as the file write instead of escaping to the timer.
+         DataTable dtExp;
+         try
+         {
+             dtExp = BuildExportTable();
+         }
+         catch (Exception ex)
+         {
+             return ShowExportError(ex);
+         }
+
+         return WriteExportFile(dtExp);
+     }//End ExportData
+
+     /// <summary>
+     /// Copies dtCorrActions, applies the filter, replaces the code columns by text, keeps the
+     /// checked columns in check-box order and gives them unique headers from the captions.
+     /// </summary>
+     private DataTable BuildExportTable()
+     {
          //Create new data table
          DataTable dtExp = new DataTable();
 
@@ -291,66 +341,83 @@
          dtExp.Columns.Remove("ClOutStatus");
          dtExp.AcceptChanges();
 
-         // Ordinals 0 to 18 fix the column order that the check-box loop below relies on to rename
-         // columns by position.
-         dtExp.Columns["RcNo"].SetOrdinal(0);
-         dtExp.Columns["Title"].SetOrdinal(1);
-         dtExp.Columns["strType"].SetOrdinal(2);
-         dtExp.Columns["IssuedTo"].SetOrdinal(3);
-         dtExp.Columns["OrigUserName"].SetOrdinal(4);
-         dtExp.Columns["OrigDate"].SetOrdinal(5);
-         dtExp.Columns["DueDate"].SetOrdinal(6);
-         dtExp.Columns["strCategory"].SetOrdinal(7);
-
-         dtExp.Columns["Ref1"].SetOrdinal(8);
-         dtExp.Columns["Ref2"].SetOrdinal(9);
-         dtExp.Columns["Ref3"].SetOrdinal(10);
-
-         dtExp.Columns["NonconDsc"].SetOrdinal(11);
-         dtExp.Columns["CauseDsc"].SetOrdinal(12);
-         dtExp.Columns["ActionDsc"].SetOrdinal(13);
-         dtExp.Columns["ClOutDsc"].SetOrdinal(14);
-
-         dtExp.Columns["ClOutSignatName"].SetOrdinal(15);
-         dtExp.Columns["ClOutSignatDate"].SetOrdinal(16);
-
-         dtExp.Columns["strStatus"].SetOrdinal(17);
-         dtExp.Columns["Comments"].SetOrdinal(18);
-
-         // The index advances only when a column is kept, because removing a column shifts later
-         // ones down by one. For example, if chk1_1 is unchecked, column 1 is renamed and removed,
-         // and chk1_2 then renames the column now at index 1.
-         int ChkBoxIndex = 0;
+         // Unchecked columns are removed by their source name and the kept ones are moved to the
+         // front in check-box order; columns that no check box names stay behind them unchanged.
+         List<CheckBox> keptBoxes = new List<CheckBox>();
          //Selected Columns
          foreach (CheckBox aChkBox in aryChkBoxes)
          {
-             try
+             string srcName = dicExpColumns[aChkBox];
+             if (!dtExp.Columns.Contains(srcName))
              {
-                 // Each column takes its check box's text as its name, so the export headers are
-                 // the check-box captions.
-                 dtExp.Columns[ChkBoxIndex].ColumnName = aChkBox.Text;
-                   }
-             catch 
-             {
-                  // A duplicate name makes the rename throw; appending "1" retries with a new
-                  // name, and the altered text also stays on the check box.
-                  aChkBox.Text = aChkBox.Text + "1";
-                  dtExp.Columns[ChkBoxIndex].ColumnName = aChkBox.Text ;
+                 throw new InvalidOperationException("Column '" + srcName + "' is missing from the corrective actions table");
              }
-                
-             bool skip = false;
              if (aChkBox.Checked == false) //remove the column if not 'selected'
              {
-                 // Removes by the name just assigned, i.e. the column at ChkBoxIndex.
-                 dtExp.Columns.Remove(aChkBox.Text);
-                 skip = true;
+                 dtExp.Columns.Remove(srcName);
+                 continue;
              }
-                 if (skip == false) ChkBoxIndex++;
-             }//.End chk
-
-            //Name export table
-            dtExp.TableName = "Corrective Actions";
-
+             dtExp.Columns[srcName].SetOrdinal(keptBoxes.Count);
+             keptBoxes.Add(aChkBox);
+         }//.End chk
+
+         // Kept columns get temporary names first, so a caption equal to another column's source
+         // name (e.g. "Title" on chk1_0 while column 1 is still "Title") cannot collide.
+         for (int i = 0; i < keptBoxes.Count; i++)
+         {
+             dtExp.Columns[i].ColumnName = "__exp" + i.ToString() + "__";
+         }
+
+         // Names of the columns no check box names are reserved, so no header can take them.
+         Dictionary<string, bool> usedHeaders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+         for (int i = keptBoxes.Count; i < dtExp.Columns.Count; i++)
+         {
+             usedHeaders[dtExp.Columns[i].ColumnName] = true;
+         }
+
+         // Each kept column takes its check box's text as its header; the check boxes themselves
+         // are left as they are.
+         for (int i = 0; i < keptBoxes.Count; i++)
+         {
+             CheckBox aChkBox = keptBoxes[i];
+             dtExp.Columns[i].ColumnName = MakeUniqueHeader(aChkBox.Text, dicExpColumns[aChkBox], usedHeaders);
+         }
+
+         //Name export table
+         dtExp.TableName = "Corrective Actions";
+
+         return dtExp;
+     }//End BuildExportTable
+
+     /// <summary>
+     /// Returns the caption as the header, or the source column name when the caption is blank,
+     /// followed by " 2", " 3" and so on while the name is already taken (case is ignored).
+     /// </summary>
+     private static string MakeUniqueHeader(string caption, string srcName, Dictionary<string, bool> usedHeaders)
+     {
+         string baseName = caption;
+         if (baseName == null || baseName.Trim().Length == 0)
+         {
+             baseName = srcName;
+         }
+
+         string header = baseName;
+         int suffix = 2;
+         while (usedHeaders.ContainsKey(header))
+         {
+             header = baseName + " " + suffix.ToString();
+             suffix++;
+         }
+         usedHeaders[header] = true;
+         return header;
+     }//End MakeUniqueHeader
+
+     /// <summary>
+     /// Writes the prepared table to the path chosen in btnExport_Click and reports the outcome;
+     /// returns 1 on success and -1 on failure.
+     /// </summary>
+     private int WriteExportFile(DataTable dtExp)
+     {
             xpOutputFormat myformat = xpOutputFormat.XLS;
             DS2XL ds2xl1 = new DS2XL();
             try
@@ -369,17 +436,24 @@
             }
             catch (Exception ex)
             {
-                LodBar1.CloseBar();
-                // Full exception text is kept in GlobCnst.LastError and shown in the error dialog,
-                // and the method returns -1.
-                GlobCnst.LastError = ex.ToString() + "<br><br> Originated in frm130sGridStp - ExportData()";
-                frmErrMsg aErrfrm = new frmErrMsg("1001", "", "", "", GlobCnst.LastError);
-                aErrfrm.ShowDialog(this);
-                aErrfrm.Dispose();
-
-                return -1;
+                return ShowExportError(ex);
             }
-     }//End ExportData
+     }//End WriteExportFile
+
+     /// <summary>
+     /// Closes the bar, keeps the full exception text in GlobCnst.LastError, shows it in the error
+     /// dialog and returns -1.
+     /// </summary>
+     private int ShowExportError(Exception ex)
+     {
+         LodBar1.CloseBar();
+         GlobCnst.LastError = ex.ToString() + "<br><br> Originated in frm130sGridStp - ExportData()";
+         frmErrMsg aErrfrm = new frmErrMsg("1001", "", "", "", GlobCnst.LastError);
+         aErrfrm.ShowDialog(this);
+         aErrfrm.Dispose();
+
+         return -1;
+     }//End ShowExportError
      #endregion Export Data
 
      private void btnExport_Click(object sender, EventArgs e)
